Some TVs will not play the LAN URL we push over DLNA. Renderers commonly ask the media server, through request headers, to confirm the DLNA content features and the transfer mode before playing. Our host ignores those request headers and answers with plain HTTP, so a strict renderer may refuse the stream or disable seeking. When a request asks for these DLNA answers, the host should give them: that it supports byte seeking, that the file is not transcoded, and which transfer mode it accepts. Requests that do not ask should get exactly the same response as today.

Today `Serve` reads the request header, checks the method and the `/c/<token>` path, and then scans the header lines for one thing only: a line that starts with `Range:`, where the last one wins. The response it builds carries `Content-Type`, `Accept-Ranges: bytes`, an optional `Content-Range`, `Content-Length`, `Cache-Control: no-store` and `Connection: close`. Nothing else in the request is looked at. The host exists to feed a DLNA renderer, since the cast flow pushes its URL through `DlnaBrowser.PushAsync`. So that response is missing the two DLNA-specific headers that renderers commonly ask for.

A DLNA renderer usually sends `getcontentFeatures.dlna.org: 1` to ask the server to describe the resource. It also sends `transferMode.dlna.org: Streaming` (or `Background`) to state how it means to pull the bytes. The server is expected to answer with a `contentFeatures.dlna.org` line and to echo the transfer mode it accepts. Lenient players do not care. Stricter TV firmware treats a missing answer as "not seekable" or refuses to play. Many renderers probe with HEAD first, and our HEAD path writes the same header block, so answering in that block covers both methods.

I answer only when asked. I could send the DLNA lines on every response, which would be simpler. But that changes what every plain browser or phone sees. Answering on request matches how the protocol is meant to work, and it keeps ordinary GET and HEAD responses byte for byte as they are. The probe test that downloads `ProbeUrl` with a plain HTTP client sends neither header, so it still gets the same bytes and headers.

The features value is a fixed string. `DLNA.ORG_OP=01` says byte seeking is supported and time seeking is not, which is what `ByteRanges.TrySlice` actually gives us. `DLNA.ORG_CI=0` says the file is sent as-is, without conversion. The flags `01700000` followed by 24 zeros mark streaming transfer, background transfer, connection stall and DLNA 1.5. I leave out `DLNA.ORG_PN` because we serve any file type, and a profile name depends on the exact codec, which we do not know. `DlnaProtocol.Mime` already covers the content type. I keep the value in a constant with a comment, so nobody has to decode the flags later.

For the transfer mode, I echo back only `Streaming` or `Background`, matched case-insensitively and written in canonical casing. Both describe a plain byte stream, and we can serve either. `Interactive` is meant for images and small items that are fetched whole. I do not claim to support it, so its value is simply not echoed. I do not go further and answer 406, because that would turn today's successful responses into failures for such clients. If several transfer-mode lines arrive, the last one wins, just like Range. A trailing unsupported value therefore clears an earlier echo.

The header scan needs to pick up three names now. I add a small `TryHeader` helper that matches `Name:` case-insensitively and returns the trimmed value. I use it for Range as well, so all three names are parsed the same way. For Range it behaves exactly like the old `StartsWith("Range:")` plus `Substring` plus `Trim`. It needs the name to be followed directly by a colon. It accepts an empty value, so `Range:` with nothing after it still yields an empty string for `ByteRanges.TrySlice`, as before. Each branch uses its own out variable, so the else-if chain has no scoping surprises.

Here is an example. A HEAD request for `/c/<token>/a.mp4` on a 1000-byte file sends `getcontentFeatures.dlna.org: 1` and `transferMode.dlna.org: streaming`. Today it gets `200 OK` with Content-Type, `Accept-Ranges: bytes`, `Content-Length: 1000`, Cache-Control and Connection. Under the new lines it gets the same status and lines. After Accept-Ranges it also gets `contentFeatures.dlna.org: DLNA.ORG_OP=01;DLNA.ORG_CI=0;DLNA.ORG_FLAGS=01700000000000000000000000000000` and `transferMode.dlna.org: Streaming`. A GET with `range: bytes=0-499` and no DLNA lines still gets `206 Partial Content`, `Content-Range: bytes 0-499/1000` and `Content-Length: 500`, with nothing new added.

Some edge cases. `getcontentFeatures.dlna.org: 0` or any value other than `1` means no features line. A `getcontentFeatures.dlna.org` request on a range that cannot be satisfied still takes the 416 path unchanged, because I leave that fixed response alone. An empty file still sends `Content-Length: 0` and no body, and the DLNA lines do not affect `length`. The 404 and 405 paths are unchanged too.

Nothing else needs to change. The DLNA text is inserted into the header string right after `extra`, ahead of `Content-Length`, so the header order stays stable. The class summary also needs a sentence saying that DLNA feature and transfer-mode questions are answered when asked, because it currently describes only raw bytes with range support.

A test should send a raw HEAD request with both DLNA headers to `ProbeUrl` and assert both response lines, including the canonical `Streaming` casing. It should also send `transferMode.dlna.org: Interactive` and assert that no transfer-mode line comes back. And it should check that a plain GET still carries no `dlna.org` lines while the body stays `1, 2, 3, 4`.

@@ -13,6 +13,8 @@
 ///
 /// The token only hides the URL; it does NOT turn the bytes into ciphertext.
 /// What travels is the raw file, with byte-range support for seeking.
+/// DLNA renderers that ask for content features or a transfer mode get those
+/// answers too; plain HTTP clients see no DLNA headers.
 /// </summary>
 public sealed class LanFileHost : IDisposable
 {
@@ -23,6 +25,11 @@
     private readonly Task _accept;
     private readonly CancellationTokenSource _cancel = new();
 
+    // OP=01 offers byte seeking only (no time seeking), CI=0 says the file is sent unconverted,
+    // and the flags mark streaming and background transfer, connection stall and DLNA 1.5.
+    private const string DlnaContentFeatures =
+        "DLNA.ORG_OP=01;DLNA.ORG_CI=0;DLNA.ORG_FLAGS=01700000000000000000000000000000";
+
     private LanFileHost(string path)
     {
         _path = path;
@@ -190,12 +197,24 @@
                 // current length.
                 long size = new FileInfo(_path).Length;
                 string? rangeHeader = null;
+                bool wantFeatures = false;
+                string? transferMode = null;
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    // If several Range lines arrive, the last one wins.
-                    if (lines[i].StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                    // If several Range lines arrive, the last one wins. The same holds for the two
+                    // DLNA lines.
+                    string line = lines[i];
+                    if (TryHeader(line, "Range", out string range))
                     {
-                        rangeHeader = lines[i].Substring("Range:".Length).Trim();
+                        rangeHeader = range;
+                    }
+                    else if (TryHeader(line, "getcontentFeatures.dlna.org", out string features))
+                    {
+                        wantFeatures = features == "1";
+                    }
+                    else if (TryHeader(line, "transferMode.dlna.org", out string mode))
+                    {
+                        transferMode = DlnaTransferMode(mode);
                     }
                 }
                 if (!ByteRanges.TrySlice(rangeHeader, size, out long rangeStart, out long rangeEnd, out bool partial))
@@ -215,10 +234,13 @@
                       rangeEnd.ToString(CultureInfo.InvariantCulture) + "/" + size.ToString(CultureInfo.InvariantCulture) + "\r\n"
                     : "";
                 string mime = DlnaProtocol.Mime(_fileName);
+                // DLNA answers are only given when the renderer asked for them.
+                string dlna = (wantFeatures ? "contentFeatures.dlna.org: " + DlnaContentFeatures + "\r\n" : "") +
+                              (transferMode != null ? "transferMode.dlna.org: " + transferMode + "\r\n" : "");
                 string resp = "HTTP/1.1 " + status.ToString(CultureInfo.InvariantCulture) +
                               (partial ? " Partial Content" : " OK") +
                               "\r\nContent-Type: " + mime +
-                              "\r\nAccept-Ranges: bytes\r\n" + extra +
+                              "\r\nAccept-Ranges: bytes\r\n" + extra + dlna +
                               "Content-Length: " + length.ToString(CultureInfo.InvariantCulture) +
                               "\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
                 stream.Write(Encoding.ASCII.GetBytes(resp));
@@ -275,6 +297,34 @@
         return "";
     }
 
+    private static bool TryHeader(string line, string name, out string value)
+    {
+        // Matches "Name:" case-insensitively; the value may be empty.
+        if (line.Length > name.Length && line[name.Length] == ':' &&
+            line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            value = line.Substring(name.Length + 1).Trim();
+            return true;
+        }
+        value = "";
+        return false;
+    }
+
+    private static string? DlnaTransferMode(string requested)
+    {
+        // Only modes that fit a plain byte stream are echoed. Interactive is meant for images
+        // and is not claimed.
+        if (requested.Equals("Streaming", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Streaming";
+        }
+        if (requested.Equals("Background", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Background";
+        }
+        return null;
+    }
+
     private static void WriteStatus(NetworkStream stream, int status, string text)
     {
         // Content-Length counts UTF-8 bytes, not characters; each Chinese character here takes 3
